A radio group can only be filled in by value or by description when the given text matches an option letter for letter. Some groups get their options upper-cased, so a text like "Business" leaves the group untouched although "BUSINESS" is on offer. Make it possible to tell a group to accept a text that differs from an option in letter case only, for values and descriptions alike. An exact match should still win, and a text that fits several options only by ignoring case should choose none. Groups that do not ask for this must behave as they do today.

SelectItemByValue and SelectItemByDescription both look through Items with SingleOrDefault and compare with the plain string equality operator. That comparison is case-sensitive, as the comment in SelectItemByValue says. When nothing compares equal, item is null, the assignment to SelectedItem is skipped and the group stays as it was. The caller gets no sign that the text was one capital letter away from a real option.

This matters because options do not always keep the spelling of their source. The auto-populate code builds radio options by upper-casing both the key and the text with the invariant culture before adding them to Items. A text that comes from somewhere else, say a stored form variable in mixed case, then cannot reach such an option through either method. I infer that such texts probably do occur, but the mismatch between the two rules follows from the comparison alone.

Take a group whose options have the descriptions "BUSINESS" and "LEISURE", and call SelectItemByDescription with "Business". At present neither comparison succeeds, SingleOrDefault returns null and the selection does not move. With the new option switched on, the exact pass still finds nothing, the second pass finds exactly one candidate, "BUSINESS", and that item becomes SelectedItem. With the option off, the call ends after the exact pass with null, which is today's result.

I do not want to loosen the comparison for everybody. A group may hold codes where case carries meaning, and a text that selects nothing today would suddenly select something. So the behaviour is a setting on the group, IgnoreCaseWhenSelecting, which is false unless somebody sets it. Its backing field is a plain bool, so a newly built group starts with exact matching and the constructor has nothing to do for it.

An extra parameter on the two methods is the obvious alternative. I prefer a property because the need belongs to the group and the way its options are spelled, not to a single call. Whoever fills Items knows whether they were upper-cased, while whoever selects an option may not. A property also leaves both method signatures untouched, so existing calls compile as they are and cannot disagree with each other about the rule for one group.

The order of the two passes is important. If I simply swapped the operator for a case-insensitive comparison inside SingleOrDefault, a group with the values "a1" and "A1" would throw InvalidOperationException for the text "A1", although exactly one option is spelled that way. Running the exact pass first returns the second option there, with the setting on or off. Switching the setting on therefore never takes away a selection that works now; it only adds matches where the exact pass comes back empty.

That leaves texts that fit several options only when case is ignored. With the values "Ab" and "aB" and the text "AB", the exact pass finds nothing and the second pass finds two candidates. Picking the first would be a guess about what the user meant, and throwing would turn an optional convenience into a new failure. I return null, so the selection stays where it is, the same outcome as for any other text without a match. Taking two candidates is enough to tell one from several.

Exact duplicates are a different matter. Two items with the same value make SingleOrDefault throw today when that value is asked for, and I keep that for both methods and for both states of the setting, because the exact pass always runs first and unchanged. One consequence deserves a test: if two options are both "AB" and the text is "ab", the exact pass does not throw, the second pass sees two candidates, and nothing is selected.

For the looser comparison I use StringComparison.OrdinalIgnoreCase. Values here are codes as much as words, so the result should not depend on the culture of the machine, and the upper-casing during auto-population is culture-invariant as well. Spaces still count, so "Business " with a trailing space matches nothing. A null text gains no additional matches in the second pass either, since string.Equals treats null as equal only to null, just as the operator does.

Both methods need the same two passes and differ only in which text they read from an option. Writing the passes out twice would invite the two to drift apart, so they go into one private helper, FindItem, which receives a small function returning either the value or the description. The public methods keep their null check and their assignment to SelectedItem. Func and StringComparison live in the System namespace, which the using lines at the top do not import yet, so that import comes along.

What gets selected is the option itself, not the text that was passed in. The opening comment states that choosing an option copies its description and value into the inherited properties, so after selecting with "Business" the group carries "BUSINESS". That is what I want, because later consumers see the spelling the option list defines. Changing the setting does not select again or clear anything; it only influences later calls. The setter raises a property change like a normal view model property, in case a view wants to show it. The opening comment should also mention that matching is exact by default, and the rules now described inside the methods move to the helper.

Tests should cover both methods. With the setting left alone, "Business" against "BUSINESS" must not move the selection. With it on, the same call must select that option, "A1" must pick "A1" over "a1", and "AB" against "Ab" and "aB" must leave an earlier selection in place. One more case should confirm that two options with the identical value still cause InvalidOperationException when that exact value is requested, in either state.

@@ -2,8 +2,10 @@
  * Turns a control definition into a list of radio options and tracks the chosen one; choosing an
  * option copies its description and value into the inherited Description and Value. Options come
  * from the control's session-variable details or its source items, and can be chosen by value or
- * by description text.
+ * by description text. Matching is exact unless the group is told to accept a text that differs
+ * from an option in letter case only.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,7 @@
 
         private ObservableCollection<ControlItem<string>> items;
         private ControlItem<string> selectedItem;
+        private bool ignoreCaseWhenSelecting;
 
         #endregion
 
@@ -44,6 +47,22 @@
         /// Derived from IsReadOnly on each read.
         /// </summary>
         public bool IsEnabled => !IsReadOnly;
+
+        /// <summary>
+        /// Lets SelectItemByValue and SelectItemByDescription fall back to an option that differs
+        /// from the given text in letter case only. An exact match is still preferred. False by
+        /// default, which keeps the matching exact.
+        /// </summary>
+        public bool IgnoreCaseWhenSelecting
+        {
+            get => ignoreCaseWhenSelecting;
+            set
+            {
+                // Only later calls are affected; the current selection stays as it is.
+                ignoreCaseWhenSelecting = value;
+                OnPropertyChanged(nameof(IgnoreCaseWhenSelecting));
+            }
+        }
 
         public ObservableCollection<ControlItem<string>> Items
         {
@@ -108,26 +127,60 @@
             return ValidationResult.ValidResult;
         }
 
+        /// <summary>
+        /// Selects the option whose value matches the given text.
+        /// </summary>
+        /// <param name="valueToFill">The value to look for.</param>
         public void SelectItemByValue(string valueToFill)
         {
-            // Exact, case-sensitive match; no match leaves the current selection, and two items
-            // with the same value make SingleOrDefault throw InvalidOperationException.
-            var item = this.Items.SingleOrDefault(i => i.Value == valueToFill);
-            if (item != null)
-            {
-                SelectedItem = item;
-            }
-        }
-        public void SelectItemByDescription(string valueToFill)
-        {
-            // Same rules as SelectItemByValue, but compared against the option descriptions.
-            var item = this.Items.SingleOrDefault(i => i.Description == valueToFill);
+            // No match leaves the current selection; FindItem holds the matching rules.
+            var item = FindItem(i => i.Value, valueToFill);
             if (item != null)
             {
                 SelectedItem = item;
             }
         }
 
+        /// <summary>
+        /// Selects the option whose description matches the given text.
+        /// </summary>
+        /// <param name="valueToFill">The description to look for.</param>
+        public void SelectItemByDescription(string valueToFill)
+        {
+            // Same rules as SelectItemByValue, but compared against the option descriptions.
+            var item = FindItem(i => i.Description, valueToFill);
+            if (item != null)
+            {
+                SelectedItem = item;
+            }
+        }
+
+        /// <summary>
+        /// Finds the one option whose value or description matches the given text.
+        /// </summary>
+        /// <param name="textOf">Reads the text to compare from an option.</param>
+        /// <param name="valueToFill">The text to look for.</param>
+        /// <returns>The matching option, or null when there is no clear match.</returns>
+        private ControlItem<string> FindItem(Func<ControlItem<string>, string> textOf, string valueToFill)
+        {
+            // Exact, case-sensitive match first; two items with the same text make SingleOrDefault
+            // throw InvalidOperationException, whether or not case may be ignored.
+            var exactMatch = this.Items.SingleOrDefault(i => textOf(i) == valueToFill);
+            if (exactMatch != null || !IgnoreCaseWhenSelecting)
+            {
+                return exactMatch;
+            }
+
+            // Two candidates are enough to know that the text is ambiguous.
+            var candidates = this.Items
+                .Where(i => string.Equals(textOf(i), valueToFill, StringComparison.OrdinalIgnoreCase))
+                .Take(2)
+                .ToList();
+
+            // An ambiguous text counts as no match rather than picking an option by its position.
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
         #endregion
     }
 }
